An array rented from ArrayCache stays referenced by the pool's bill until somebody calls Return or Take. If a caller drops the array without doing either, for instance because an exception skips the Return, the pool keeps it alive for as long as the pool lives, and ReleaseCache does not help. These are large arrays in shared pools, so each slip costs real memory permanently. Abandoned arrays should become collectable, and the "array in bills" count in the status logs should stop including ones already collected. Arrays that callers still hold must return and be taken exactly as today.

The bill is a List<T[]>, so every outstanding array has a strong reference from the pool. The header comment gives the ways out: Return moves a billed array into the cache and Take removes it for good. A caller that does neither leaves the array in the list, and the garbage collector can never reclaim it, although no other code can reach it. The bill only exists to recognise arrays, yet it also owns them, and that ownership is the bug.

ReleaseCache looks like the remedy but is not. It clears _cache and zeroes the counters, and it deliberately leaves the bill alone so that arrays still out can come back afterwards. Clearing the bill there would free abandoned arrays, but it would also make the pool forget arrays that are legitimately in use, so their later Return would probably be refused. The pool has no way to tell a slow caller from a careless one. The garbage collector does know the difference, because it knows whether anything else still references the array.

Callers work with Rent and Return as separate statements: the maths code rents MagDB and freq from ArrayCache.Double and returns each by name later. Whether those returns sit in finally blocks still has to be checked, but the pool should not turn a missed one into a permanent leak either way. Wrapping every caller would be a wider job and would not protect the next one.

So the bill should hold its arrays weakly. I prefer a small private Bill class with Add, Contains, Remove and Count over weak references spread through the pool's methods. Those are the operations the rest of the class probably uses on the list, so its call sites can stay as they are, and the matching and cleanup rules live together. Matching remains by reference. An array being returned is held by its caller at that moment, so its entry is certain to have a live target and to be found.

One detail is the kind of weak reference. A short one is cleared as soon as the array becomes unreachable, before finalizers run. An object that returns its buffer from its own finalizer succeeds with a strong bill and would start failing. Passing true for trackResurrection keeps the target until the memory is actually reclaimed, so that pattern keeps working. The price is that an array may take one more collection to go when a finalizable object holds it.

Dead entries need sweeping, otherwise the list would fill with empty WeakReference objects instead. Doing it in Add bounds the growth, since only Add makes the list longer, and doing it in Count keeps the logged figure honest. The sweep makes Add linear in the number of entries, which is acceptable because the field comment already describes membership as a linear scan. It also means Count now modifies the list, and ReleaseCache reads _bill.Count after leaving the lock. That read has to move inside lock (this._sync), into a local that the log line then uses.

Take ten calls that each rent 1,000,000 doubles and throw before returning them. Today the bill keeps ten arrays of 8,000,000 bytes each, about 80 MB, and in debug mode ReleaseCache logs "array in bills:10" however often it runs. With weak entries, once a full collection has reclaimed them, the same call logs "array in bills:0" and the memory is free. If instead a caller rents one such array and still holds it, the count is 1 both before and after, and the array can still be matched when it comes back.

A test should rent a large array in a separate non-inlined method, drop it, force a collection and assert through its own weak reference that the array is gone. A second should hold a rented array across a forced collection and a ReleaseCache, then check that Return gives true the first time and false the second. A third should do the same with Take. Collection tests need care in debug builds, where locals can live longer than expected.

@@ -3,6 +3,8 @@
  * Rent hands out a cached or new array and records it in a bill of outstanding arrays. Return
  * moves a billed array into the per-length cache, while Take removes it from the bill so the
  * caller keeps it for good. Arrays shorter than the threshold bypass the pool entirely.
+ * The bill refers to its arrays weakly, so an array dropped without Return or Take can still be
+ * garbage collected.
  * ReleaseCache empties the cache but keeps the bill, so arrays still out can be returned
  * afterwards.
  */
@@ -60,9 +62,9 @@
         Dictionary<Int32, List<T[]>> _cache = new Dictionary<int, List<T[]>>();
         /// <summary>
         /// Arrays rented from the pool and not yet returned or taken; membership uses reference
-        /// equality and a linear scan.
-        /// </summary>
-        List<T[]> _bill = new List<T[]>();
+        /// equality and a linear scan. Access it only while holding _sync, even for Count.
+        /// </summary>
+        Bill _bill = new Bill();
 
         /// <summary>
         /// 循环利用大数组，用于功能用一下就没掉的图像处理类数组。
@@ -92,14 +94,17 @@
         public void ReleaseCache()
         {
             double ts = CpuClock.Current;
+            int billed;
             lock (this._sync)
             {
                 this._cache.Clear();
                 this._lastItemsInCache = this._itemsInCache = 0;
                 this._lastSizeInCache = this._sizeInCache = 0;
+                // Count drops collected entries, so it has to be read under the lock.
+                billed = this._bill.Count;
             }
             // Logs when the clear took 5 ms or more, or always in debug mode.
-            Logger.ForceWriteLineIf(1000 * (CpuClock.Current - ts) >= 5 || _debugMe, @"ArrayCache<{0}>.Status(After ReleaseCache): array in bills:{1}. spent:{2:F1} ms", typeof(T).Name, _bill.Count, 1000 * (CpuClock.Current - ts));
+            Logger.ForceWriteLineIf(1000 * (CpuClock.Current - ts) >= 5 || _debugMe, @"ArrayCache<{0}>.Status(After ReleaseCache): array in bills:{1}. spent:{2:F1} ms", typeof(T).Name, billed, 1000 * (CpuClock.Current - ts));
         }
 
 
@@ -260,6 +265,54 @@
 
             Logger.ForceWriteLine("ByteArrayCache count:{0}, Size:{1}", count, size);
         }
+
+        /// <summary>
+        /// Recognises outstanding arrays without keeping them alive. Not thread safe by itself.
+        /// </summary>
+        class Bill
+        {
+            List<WeakReference> _entries = new List<WeakReference>();
+
+            public int Count
+            {
+                get
+                {
+                    DropCollected();
+                    return _entries.Count;
+                }
+            }
+
+            public void Add(T[] array)
+            {
+                DropCollected();
+                // Tracks resurrection, so an array returned from a finalizer is still recognised.
+                _entries.Add(new WeakReference(array, true));
+            }
+
+            public bool Contains(T[] array)
+            {
+                return IndexOf(array) >= 0;
+            }
+
+            public void Remove(T[] array)
+            {
+                int index = IndexOf(array);
+                if (index >= 0)
+                {
+                    _entries.RemoveAt(index);
+                }
+            }
+
+            int IndexOf(T[] array)
+            {
+                return _entries.FindIndex(entry => ReferenceEquals(entry.Target, array));
+            }
+
+            void DropCollected()
+            {
+                _entries.RemoveAll(entry => !entry.IsAlive);
+            }
+        }
     }
 
     /// <summary>
